When a chat line gets no answer within the give-up span, the send gate reports it as failed by timeout and forgets it. The hook may still deliver that line, and the later push saying so is ignored. The page then shows a failure for a line that is in the room, and a retry can post it twice.

The page should be able to learn, once per line, what became of a recently timed-out line, and to ask whether a text is still unanswered before resending it. Existing settle and timeout results stay unchanged, and a reset forgets everything.

The gate tracks one line at a time. Sent begins a watch with a token and stores the text, Settle reads a push, and Expire reads the clock. Both ways of finishing go through Done, which takes the text, calls Reset and returns the state with the text. Reset forgets the watch and blanks the text, so once a line has finished the gate holds nothing about it.

That is right when the push gave the answer, because "sent" and "failed..." are the hook's own word. It is not right for the clock. "failed:timeout" only says that we stopped waiting; it says nothing about whether the line went out. Chat sends go to the server, and the line shows up when the server writes it back, so a slow round trip is an ordinary way to overrun the window without anything having failed.

Take a give-up span of ten seconds. Sent("t1", "hello", 12:00:00) starts the watch, and Expire at 12:00:11 returns ("failed:timeout", "hello"). At 12:00:13 a push arrives with token "t1" and state "sent". Settle compares "t1" with the current Token, which is presumably empty once the watch is forgotten, finds no match, falls to Expire, and gets null because nothing is running. The good news is dropped, and somebody who trusts the failure types "hello" again.

The simplest answer would be a longer span, but that only moves the boundary and blocks the next line for longer, since nothing new may go while the watch runs. Another would be to let Settle itself return the late result. I reject that because the page treats each non-null result as the end of the line in flight. A late "sent" for "t1" arriving while "t2" is being watched would look like the settle of "t2", and probably clear the wrong thing on screen.

So the late answer gets its own method, SettleLate, which takes the same token and state as Settle and returns the same kind of pair. Settle and Expire keep returning what they return today for every input. A page that never calls SettleLate behaves as before, which matters because the view models already call Sent and Reset on this gate and test CanSend before sending.

For this the gate needs a small store of given-up lines, each a token with its text. Expire is the only place that fills it, because only the clock produces an uncertain ending. It has to add the pair before Done runs, since Done clears both the token and the text. A line the hook has answered never enters the store.

One slot would not be enough. After a timeout the page may send again, and the second line can time out too while the first is still unanswered. I keep a list, oldest first, capped at eight. An answer may never come, so without a cap a long session against a dead server would collect lines indefinitely. When the list is full the oldest goes, as the one least likely to be answered still.

A push carries the whole state, so the same "sent" for "t1" can be repeated by later pushes that changed for some other reason. SettleLate therefore takes the line out of the list as it reports it. In the example, the push at 12:00:13 gives null from Settle and ("sent", "hello") from SettleLate, and an identical push at 12:00:14 gives null from both.

Both methods must agree on what counts as an answer. Today the test sits inline in Settle: exactly "sent", a prefix of "sent:", or a prefix of "failed", the prefixes compared ordinally. Copying it would invite the two to drift apart, so I move it unchanged into IsSettled and use it from both. A state such as "working" for a given-up token is then no answer, and the line stays in the list waiting for a better one.

I let a late "failed..." through as well as a late "sent". It replaces a guess with a fact: the hook confirms that the line did not go, so a retry is safe. The caller can tell the two apart from the state string, just as it has to for Settle. Swallowing the failure would leave the page in doubt about a line that is in fact decided.

Between the timeout and the late answer there is still a risky gap in which a retry can double the line. Unanswered(text) covers it: it is true while a given-up line with exactly that text is in the list. It is only advice. I do not tie it to CanSend, because that would lock the page behind an answer that may never arrive, and people sometimes do mean to repeat themselves. Once SettleLate has reported the line, Unanswered is false for it, since the page has by then been told.

Token reuse needs care. If Sent is called with a token that is already among the given-up lines, one push would match both Settle and SettleLate. Tokens are probably fresh for each send, but Sent can rule the case out cheaply by removing that token from the list, which also keeps every token in the list unique.

Reset has two roles today: the public "forget everything" and the cleanup inside Done. If it emptied the list in both, Expire's new entry would vanish a moment after being added. I split off a private Clear for the watch and text, have Done use it, and let Reset call Clear and empty the list too. A page that resets is no longer interested in old lines. It remains to be checked that the view models do not reset straight after a timeout, as that would discard the entry.

Tests should pin the example above, including the null on the repeated push. They should cover "t2" in flight when "t1" is answered late: SettleLate returns the text of "t1", and a following "sent" for "t2" still settles through Settle with its own text. Further cases are "working" leaving the line in the list, a ninth timeout pushing out the first, a reused token being answered only by Settle, and Reset making a later answer return null. Unanswered should be checked before the timeout, after it, and after the late answer: false, true, false.

@@ -69,7 +69,13 @@
 
 /// <summary>
 /// The chat page's outbox - <see cref="HookSettleGate"/>'s twin for its sends (§24.9.4), with
-/// one extra rule (§35.37.2): read the SETTLE from the PUSH, never the reply.
+/// one extra rule (§35.37.2): read the SETTLE from the PUSH, never the reply.  On top of that it
+/// remembers the lines it gave up on.
+///
+/// Giving up only ends OUR wait; the hook may still have the line.  So a line settled by the
+/// clock is kept aside with its token, and a push that answers it afterwards is read by
+/// <see cref="SettleLate"/>, never by <see cref="Settle"/>, whose result always means the line
+/// in flight.
 ///
 /// Chat sends into the server, not into the game (§35.2.1.4), so nobody attaches: the line only
 /// shows up when the server writes it back, which is AFTER the hook returns.  Deciding nothing
@@ -82,6 +88,15 @@
     private string _text = "";
 
     /// <summary>
+    /// How many given-up lines are kept at once.  An answer may never come, so past this many the
+    /// oldest line is dropped.
+    /// </summary>
+    private const int GivenUpKept = 8;
+
+    /// <summary>Lines settled by the clock and not answered since, oldest first.</summary>
+    private readonly System.Collections.Generic.List<(string Token, string Text)> _givenUp = new();
+
+    /// <summary>
     /// The same give-up span is applied to every line when Sent begins its watch.
     /// </summary>
     public ChatSendGate(System.TimeSpan giveUp) {
@@ -101,6 +116,9 @@
     public void Sent(string token, string text, System.DateTime now) {
         _watch.Begin(token, _giveUp, now);
         _text = text;
+        // A token in flight again belongs to Settle. Left among the given-up lines, one push would
+        // answer it twice.
+        _givenUp.RemoveAll(l => l.Token == token);
     }
 
     /// <summary>
@@ -109,13 +127,9 @@
     /// </summary>
     public (string State, string Text)? Settle(string? hookToken, string? hookState,
                                                System.DateTime now) {
-        // Only our own token settles. The state must be exactly "sent", start with "sent:", or
-        // start with "failed", compared ordinally. Any other state, such as a pending one, falls
-        // through.
-        if (Token != null && hookToken == Token
-            && hookState != null
-            && (hookState == "sent" || hookState.StartsWith("sent:", StringComparison.Ordinal)
-                || hookState.StartsWith("failed", StringComparison.Ordinal))) {
+        // Only our own token settles, and only with a state that IsSettled accepts. Any other
+        // state, such as a pending one, falls through.
+        if (Token != null && hookToken == Token && hookState != null && IsSettled(hookState)) {
             return Done(hookState);
         }
         // A push that does not settle our line still checks the deadline, so a timeout can come
@@ -127,22 +141,69 @@
     public (string State, string Text)? Expire(System.DateTime now) {
         // Returns null when nothing is in flight or the window is still open. A timeout settles
         // with "failed:timeout", which callers read like any other failure.
-        if (_watch.Running && _watch.Overdue(now)) return Done("failed:timeout");
-        return null;
-    }
-
-    /// <summary>
-    /// The text is read before Reset clears it. Reset runs before returning, so a line is settled
-    /// at most once by this gate.
+        if (!_watch.Running || !_watch.Overdue(now)) return null;
+        // The clock does not know what the hook did with the line, so it is kept for SettleLate.
+        // This has to happen before Done clears the token and the text.
+        if (_givenUp.Count >= GivenUpKept) _givenUp.RemoveAt(0);
+        _givenUp.Add((Token, _text));
+        return Done("failed:timeout");
+    }
+
+    /// <summary>
+    /// PUSH-driven, for lines already settled as "failed:timeout": the answer that came after we
+    /// stopped waiting.  Takes the same token and state as <see cref="Settle"/> and may be called
+    /// for every push, before or after it.  "sent" means the line did go out, "failed..." that it
+    /// really did not.
+    /// </summary>
+    public (string State, string Text)? SettleLate(string? hookToken, string? hookState) {
+        if (string.IsNullOrEmpty(hookToken) || hookState == null || !IsSettled(hookState)) {
+            return null;
+        }
+        var at = _givenUp.FindIndex(l => l.Token == hookToken);
+        if (at < 0) return null;
+        // Later pushes can repeat the same state, so the line is removed as it is reported.
+        var text = _givenUp[at].Text;
+        _givenUp.RemoveAt(at);
+        return (hookState, text);
+    }
+
+    /// <summary>
+    /// True while a line with exactly this text was given up and no answer to it has been read.
+    /// It may still reach the room, so sending the text again may show it twice.  This is advice
+    /// for the page only: CanSend does not look at it.
+    /// </summary>
+    public bool Unanswered(string text) => _givenUp.Exists(l => l.Text == text);
+
+    /// <summary>
+    /// The hook's last word on a line: exactly "sent", or starting with "sent:" or "failed",
+    /// compared ordinally.
+    /// </summary>
+    private static bool IsSettled(string state) =>
+        state == "sent" || state.StartsWith("sent:", StringComparison.Ordinal)
+        || state.StartsWith("failed", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The text is read before Clear drops it. Clear runs before returning, so Settle and Expire
+    /// together settle a line at most once. Only SettleLate can add to a timeout.
     /// </summary>
     private (string State, string Text) Done(string state) {
         var text = _text;
-        Reset();
+        Clear();
         return (state, text);
     }
 
-    public void Reset() {
+    /// <summary>Ends the watch on the current line. The given-up lines are left alone.</summary>
+    private void Clear() {
         _watch.Forget();
         _text = "";
     }
+
+    /// <summary>
+    /// Forgets the current line and the given-up ones, so an answer that comes after this is
+    /// not reported.
+    /// </summary>
+    public void Reset() {
+        Clear();
+        _givenUp.Clear();
+    }
 }
